When listing patients fails because of a bad or missing ien, the error says nothing useful. If no numbered patient entry is found while locating the starting point, or if VistaPatientIen is not a usable number, only a generic framework message appears. Both failures should name the ien involved. Exception types should stay the same, except that an oversized VistaPatientIen should be reported as a FormatException, like any other malformed one.

Two failures here surface as bare framework exceptions. The entry lookup takes `.Value` straight from the result of `RunRpc`, both on the first read and inside the loop that steps over iens like 123_2345. If either read finds nothing, the nullable throws an InvalidOperationException saying only that it has no value. The existing comment admits that assumption. The other failure is `long.Parse(VistaPatientIen)`, whose message does not say which setting was wrong or what it held. The caller copies its own ien argument into VistaPatientIen and runs Execute inside a client action, so by the time the error is read the offending value is probably hard to recover.

For the lookup I keep the result nullable, as the comment says LastEntry already copes with null, and let the loop end on null. Returning null onward is the obvious alternative, but the code using this result probably needs a real ien and date to continue, so quietly passing nothing along would only move the failure. Throwing is still right. I keep InvalidOperationException, the type the nullable access raises today, so a handler that catches it still does. The message carries the ien the search began from and the last one it searched from. If the two are equal, the very first read came back empty; if they differ, the search ran through non-numeric entries and then off the end.

Take a search from 2500. If nothing follows, the present lines fail with the generic nullable message; the new ones name 2500 twice. If 2600_1 follows and then nothing, the message names 2500 and 2600_1. If 2600_1 is followed by 2601, both versions return the entry for 2601, with the same reads in the same order.

For VistaPatientIen I use TryParse and throw a FormatException quoting the value. Today "123_2345" gives a FormatException without the value; afterwards the type is the same and the text contains 123_2345. "5001" still gives 5001, and null or empty still leaves the limit at zero, because the parse is not attempted. A twenty-digit string is the one case where the type changes: long.Parse raises OverflowException, and now it is a FormatException. To whoever supplied the value it is the same mistake, so one message serves both, but I should check that nothing around the client action catches OverflowException specifically. I leave the check where the parse is now instead of moving it to the front, since an earlier check could throw in calls that currently finish without reaching it.

Tests should pin down the lookup with an empty first read, with a non-numeric entry followed by nothing, and with a non-numeric entry followed by a numeric one, checking type and iens in the message. For VistaPatientIen they should cover null, "5001", "123_2345" and an oversized number.

@@ -133,19 +133,27 @@
 
             // Some ien can be like as 123_2345. So we should search backward for valid id.
 
-            var lastEntry = RunRpc(session, builder.Build()).Value;
+            var lastEntry = RunRpc(session, builder.Build());
+            string searchedFrom = fromIen;
 
             long lastEntryIen;
 
-            // Unlike LastEntry this assumes an entry is always found; a null result throws on
-            // Value.
-            while (!long.TryParse(lastEntry.Ien, out lastEntryIen))
-            {
-                builder.From(lastEntry.Ien);
-                lastEntry = RunRpc(session, builder.Build()).Value;
-            }
-
-            return lastEntry;
+            // Unlike LastEntry an entry is required here, so running out of entries is an error.
+            while (lastEntry != null && !long.TryParse(lastEntry.Value.Ien, out lastEntryIen))
+            {
+                searchedFrom = lastEntry.Value.Ien;
+                builder.From(searchedFrom);
+                lastEntry = RunRpc(session, builder.Build());
+            }
+
+            if (lastEntry == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No patient entry with a numeric ien was found after ien '{0}' (last searched from ien '{1}').",
+                    fromIen, searchedFrom));
+            }
+
+            return lastEntry.Value;
         }
 
         /// <summary>Get first patient that match criterias.</summary>
@@ -306,8 +314,13 @@
             string lastResultIen = string.Empty;
 
             int c = 0;
-            // Zero means no ien limit; a non-numeric VistaPatientIen throws here.
-            long vistaPatientIenLong = (string.IsNullOrEmpty(VistaPatientIen)) ? 0 : long.Parse(VistaPatientIen);
+            // Zero means no ien limit; a VistaPatientIen that is not a valid number throws here.
+            long vistaPatientIenLong = 0;
+            if (!string.IsNullOrEmpty(VistaPatientIen) && !long.TryParse(VistaPatientIen, out vistaPatientIenLong))
+            {
+                throw new FormatException(string.Format(
+                    "VistaPatientIen must be a numeric ien, but was '{0}'.", VistaPatientIen));
+            }
             long currentPatientIenLong = 0;
             // Max search count = max count. By every iteration need to newly reset count.
             foreach (var item in listData)
